Three stunt names that players read in the stunt shop are misspelled: "Strectch", "Solider 1" and "Solider 2". They should read "Stretch", "Soldier 1" and "Soldier 2", because typos in player-facing text look careless. Stunts that players have already bought or placed on their buttons must keep working, so the identifiers used for saved data have to stay exactly as they are.

The display names are plain constants, and three of them carry typos. POSE_NAME_2 is "Strectch", with a stray c, and POSE_NAME_11 and POSE_NAME_12 are "Solider 1" and "Solider 2", with the i and the d swapped. The stunt shop puts these names into its name text, so whatever is spelled here is probably what the player reads. The cause is nothing deeper than the literals themselves: no code derives the names from the keys, they only correspond by number.

The two typos have different histories on the key side, and that decides how far the correction may go. POSE_2 and its name already disagree, since the key says stretch properly. For the soldier pair the same slip sits in both the name and the key: POSE_11 is "stunt_solider_0" and POSE_12 is "stunt_solider_1". It is tempting to correct all four strings together, but the keys are not just labels. The shop manager writes the current stunt of each button cell into PlayerPrefs under POSE_LEFT and POSE_RIGHT, so an existing install may well hold "stunt_solider_0" as a stored value.

If the key changed, that stored value would no longer match any stunt, and the player could lose a button assignment or a purchase. Animation or asset names may also use the same identifier, which I would have to check. A migration of old values would be possible, but it is a lot of machinery for text nobody sees. So I correct only the display names and leave the keys alone. Because the key then looks like a leftover mistake, I put a comment right above POSE_11 saying that its spelling is deliberate, and extend the comment on the display names so it explains why the two differ.

Taking POSE_11 as an example, a player who selects it sees "Solider 1" today and will see "Soldier 1", while the value stored for the button is "stunt_solider_0" in both cases. For POSE_2 the shown text goes from "Strectch" to "Stretch" and the key is unaffected. The constant names stay too, so anything that refers to POSE_NAME_11 still compiles and simply picks up the corrected text. The one thing that could notice is code or scene data holding an old display name as a literal; I expect none, but a search for the two misspelled words is worth doing.

The existing stunt tests compare against the constants, so they follow the text wherever it goes and would never catch a typo. A useful test states the literals: the names for 2, 11 and 12 equal "Stretch", "Soldier 1" and "Soldier 2". It should also pin POSE_11 and POSE_12 to "stunt_solider_0" and "stunt_solider_1", because a well-meant spelling cleanup of those keys is the likeliest way for this to go wrong later.

@@ -65,6 +65,11 @@
     public const string POSE_8 = "stunt_parachute_1";
     public const string POSE_9 = "stunt_rock_0";
     public const string POSE_10 = "stunt_rock_1";
+    /// <summary>
+    /// The spelling "solider" in POSE_11 and POSE_12 is kept on purpose: these keys are stored in
+    /// players' PlayerPrefs, so correcting them would orphan saved stunts. Only the display names
+    /// carry the correct spelling.
+    /// </summary>
     public const string POSE_11 = "stunt_solider_0";
     public const string POSE_12 = "stunt_solider_1";
     public const string POSE_13 = "stunt_student_0";
@@ -75,10 +80,12 @@
     public const string POSE_18 = "stunt_yoga_0";
     /// <summary>
     /// Display names match the keys by number, and their variants are counted from 1: POSE_8,
-    /// stunt_parachute_1, is shown as POSE_NAME_8, Parachute 2.
+    /// stunt_parachute_1, is shown as POSE_NAME_8, Parachute 2. They are text for the player and
+    /// are never used as keys, so their spelling can differ from the key's: POSE_11,
+    /// stunt_solider_0, is shown as POSE_NAME_11, Soldier 1.
     /// </summary>
     public const string POSE_NAME_1 = "Flip";
-    public const string POSE_NAME_2 = "Strectch";
+    public const string POSE_NAME_2 = "Stretch";
     public const string POSE_NAME_3 = "Star";
     public const string POSE_NAME_4 = "Half";
     public const string POSE_NAME_5 = "Caterpillar";
@@ -87,8 +94,8 @@
     public const string POSE_NAME_8 = "Parachute 2";
     public const string POSE_NAME_9 = "Rock 1";
     public const string POSE_NAME_10 = "Rock 2";
-    public const string POSE_NAME_11 = "Solider 1";
-    public const string POSE_NAME_12 = "Solider 2";
+    public const string POSE_NAME_11 = "Soldier 1";
+    public const string POSE_NAME_12 = "Soldier 2";
     public const string POSE_NAME_13 = "Student 1";
     public const string POSE_NAME_14 = "Student 2";
     public const string POSE_NAME_15 = "Stunned";
